Saving the entities found in an X-Rayed item is all or nothing. The pane lets the user select results, and a drag already carries only the selected ones, but the save button ignores the selection and stores everything, noise included. When some but not all results are selected, the confirmation should let the user save just those, save everything, or back out. With nothing selected, or with everything selected, the question and its outcome should stay as they are today. The results title should also show how many entities are selected, so the user knows what a limited save would cover.

The save handler returns when there is no XRayedEntity, asks a yes/no question, and on Yes passes ExtractedEntities to SaveExtractedEntities. ExtractedEntities is the same list object that ShowSearchResults binds to the results ListView, so it always means every result. Nothing in the handler looks at SelectedItems. The drag code in the MouseMove handler does the opposite: it copies SelectedItems, keeps the items that are DPELEntity, and resolves only those. The same selection therefore matters for one action and is silently ignored by the other.

Extraction from free text tends to bring in entities the user does not care about. Today the only choices are to store all of them against the source item or to store none. The selection is already there and already understood by the drag, so it is the natural way to say which results are worth keeping, and no new control is needed in the pane.

The simplest version would save the selection whenever there is one. I reject that because a user who clicked a single result just to highlight it would then save one entity instead of the full list, with little to warn them. Asking is safer. MessageBoxButton.YesNoCancel gives exactly three answers, so the handler can offer the selected entities, all of them, or nothing, and the message spells out what each button does, because No meaning "save all" is not obvious by itself.

The three-way question should appear only when there is a real choice. If nothing is selected, or if the selection covers the whole list, both options would store the same set or one of them would be empty. In those cases the handler keeps the current text and the YesNo buttons. This also means No has two meanings depending on which question was asked, so the condition that accepts No has to be tied to the three-way case. Otherwise declining the plain question would start saving.

Take an item with five extracted entities of which two are selected. Under the present lines the user is asked whether to save the entities, and Yes stores all five. Under the new lines the message says that 2 of 5 are selected; Yes passes a list of two, No passes the full list of five, and Cancel leaves the save call untouched. Closing that dialog with Escape counts as Cancel, so it stores nothing either.

Take the same item with no selection. The count is 0, the wording and buttons are the ones used now, Yes passes ExtractedEntities and No does nothing. With all five selected the comparison 5 < 5 is false, so the result is the same plain question. ExtractedEntities may be null before any results have been displayed; the check tests for a positive selection count first, so it never reads Count on a null list.

Both the drag and the save now need a snapshot of the selected DPELEntity items. I put that in one private method and let the drag use it, so the two cannot drift apart on what counts as selected. OfType followed by ToList does what the cast, the null check and the copy do today: other item types are skipped, the order is that of SelectedItems, and the drag still iterates over a copy while it awaits each lookup. The snapshot helps the save in the same way, since the list passed to the processor no longer depends on the live selection.

A choice made in a dialog is easier if the pane already shows what is selected, so the title becomes "Found Entities (2 selected):" when two results are selected and stays "Found Entities:" when none are. That needs a SelectionChanged handler. I attach it in the account constructor right after InitializeComponent, because the ListView does not exist before that call, and attaching it in code keeps the markup untouched.

The same title text block also shows progress messages such as the one displayed while text is being extracted. Detaching the item source drops any selection and can raise SelectionChanged, which would otherwise let the handler write a results title at a moment when there are no results. The handler therefore returns while ItemsSource is null. ShowSearchResults sets the title after binding the new list, so the count is read from the list now on display.

A test should pin down which list reaches the save call for each answer: two of five with Yes, No and Cancel, and none or all selected with Yes and No. The case most worth guarding is No on the plain question, which must still save nothing. It is also worth checking that the title returns to its plain form once the selection is emptied, and that a drag still carries the same entities as before. The processor should accept a shorter list without trouble, since the argument type is unchanged, though whether it treats a later full save as adding to an earlier partial one still has to be checked.

@@ -159,12 +159,10 @@
                     entityDragInProgress = true;
 
                     List<ZALVIRIO.Semantic.EntityRef> entities = new List<ZALVIRIO.Semantic.EntityRef>();
-                    // The selection is copied with ToList before the awaits, so iteration does not
-                    // depend on the live SelectedItems collection.
-                    foreach (var item in entitiesListView.SelectedItems.Cast<object>().ToList())
+                    // The selection is copied before the awaits, so iteration does not depend on
+                    // the live SelectedItems collection.
+                    foreach (var DeepPavlovEntity in GetSelectedExtractedEntities())
                     {
-                        var DeepPavlovEntity = item as ZALVIRIO.Apps.DeepPavlov.Schemas.DPELEntity;
-                        if (DeepPavlovEntity == null) continue;
                         // Resolves each extracted entity to a host entity, tied to XRayedEntity
                         // and the app's id; results whose Item2 is null are left out of the drag,
                         // so the list can hold fewer references than items selected.
@@ -230,6 +228,7 @@
             this.Loaded += AppPane_Loaded;
             this.SearchState = SearchStates.Initial;
             this.InitializeComponent();
+            foundDeepPavlovEntitiesListView.SelectionChanged += foundEntitiesListView_SelectionChanged;
         }
 
         private void AppPane_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -274,6 +273,16 @@
             var lvi = grid.DataContext as ZALVIRIO.Apps.DeepPavlov.Schemas.DPELEntity;
             if (lvi == null) return;
             MessageBox.Show("This feature is not yet implemented", "DeepPavlov");
+        }
+
+        /// <summary>
+        /// Keeps the selected count in the results title current. Detaching ItemsSource can raise
+        /// this event too; the title may then hold a progress text, so it is left alone.
+        /// </summary>
+        private void foundEntitiesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (foundDeepPavlovEntitiesListView.ItemsSource == null) return;
+            UpdateFoundEntitiesTitle();
         }
 
         private void DeepPavlovListViewItem_TouchDown(object sender, TouchEventArgs e)
@@ -540,10 +549,28 @@
                 ShowErrorMessage($"I couldn't find anything meaningful");
                 return;
             }
-            foundEntitiesTitleTextBlock.Text = $"Found Entities:";
             resultsGrid.Visibility = Visibility.Visible;
             foundDeepPavlovEntitiesListView.ItemsSource = foundEntities;
             ExtractedEntities = foundEntities;
+            UpdateFoundEntitiesTitle();
+        }
+
+        /// <summary>
+        /// Returns a copy of the entities selected in the results list, so callers can await
+        /// without depending on the live selection.
+        /// </summary>
+        private List<ZALVIRIO.Apps.DeepPavlov.Schemas.DPELEntity> GetSelectedExtractedEntities()
+        {
+            return foundDeepPavlovEntitiesListView.SelectedItems.OfType<ZALVIRIO.Apps.DeepPavlov.Schemas.DPELEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Shows how many results are selected, since saving can be limited to them.
+        /// </summary>
+        private void UpdateFoundEntitiesTitle()
+        {
+            var selectedCount = foundDeepPavlovEntitiesListView.SelectedItems.Count;
+            foundEntitiesTitleTextBlock.Text = selectedCount == 0 ? "Found Entities:" : $"Found Entities ({selectedCount} selected):";
         }
 
         /// <summary>
@@ -647,22 +674,35 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then saves ExtractedEntities against XRayedEntity in the current
-        /// model context. A success message appears only when the save returns true, and exceptions
-        /// are caught and shown.
+        /// Asks for confirmation, then saves ExtractedEntities, or only the selected ones if the
+        /// user chooses so, against XRayedEntity in the current model context. A success message
+        /// appears only when the save returns true, and exceptions are caught and shown.
         /// </summary>
         private async void saveExtractedEntities_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // With no X-Rayed item there is no source to attach the entities to, so nothing is
             // asked or saved.
             if (XRayedEntity == null) return;
+            var selectedEntities = GetSelectedExtractedEntities();
+            // With nothing or everything selected there is no choice to offer, so the plain
+            // question is asked.
+            bool isPartialSelection = selectedEntities.Count > 0 && selectedEntities.Count < ExtractedEntities.Count;
             string message = $"Do you want to save entities extracted from \"{XRayedEntity.Title}\"?";
+            if (isPartialSelection)
+            {
+                message = $"You selected {selectedEntities.Count} of {ExtractedEntities.Count} entities extracted from \"{XRayedEntity.Title}\".\n\n" +
+                          "Yes: save only the selected entities\nNo: save all entities\nCancel: save nothing";
+            }
             string caption = DeepPavlovApp.Title;
             try
             {
-                if (MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    if (await DeepPavlovApp.Processor.SaveExtractedEntities(XRayedEntity, ExtractedEntities, ZALVIRIO.Core.CurrentModelContext.UID.EntityId, false))
+                var buttons = isPartialSelection ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+                var answer = MessageBox.Show(message, caption, buttons, MessageBoxImage.Question);
+                // "No" means "save all" only in the three-way question; otherwise it declines.
+                if (answer == MessageBoxResult.Yes || (isPartialSelection && answer == MessageBoxResult.No))
+                {
+                    var entitiesToSave = isPartialSelection && answer == MessageBoxResult.Yes ? selectedEntities : ExtractedEntities;
+                    if (await DeepPavlovApp.Processor.SaveExtractedEntities(XRayedEntity, entitiesToSave, ZALVIRIO.Core.CurrentModelContext.UID.EntityId, false))
                         MessageBox.Show($"I saved these entities", caption);
                 }
             }
